The database media plugin accepts an upload of any size and puts all of its bytes into the media record, and saving a configuration has no effect. Administrators need an optional upper limit on upload size, set through the configuration key `MaxFileSizeBytes`, so that records stay at a size their database handles well. Larger uploads should be refused with a message giving both sizes. Null, blank or zero means no limit, a missing key keeps the current limit, and an invalid value is reported as an error. Storage info should include an active limit. Without a limit, nothing changes.

This plugin makes the media record itself the storage. `UploadFile` copies the incoming dictionary, reads the whole form file into a `MemoryStream` and stores the resulting array under "Data". The record therefore grows by exactly the size of the file, and whatever saves the record has to carry that array. Some installations are happy with large records, while others want to keep them small.

At present an administrator has no means of expressing that choice. `SaveConfiguration` returns `CONFIGURATION_SET_SUCCESSFULLY` without looking at `configs`, and its comment says that values are neither read nor kept. In `UploadFile`, the only condition that stops an upload before the copy is a null `FormFile`. So the need has two halves: a setting that is actually read, and a check that uses it.

I want one setting, `MaxFileSizeBytes`, read from the dictionary that `SaveConfiguration` already receives. A constructor parameter would be the other obvious route, but the class is built from an `IComponentContext` alone, and whatever creates it probably relies on that signature. The configuration method exists for this purpose and is simply unused. A fixed limit in the code would be worse still, because it would refuse uploads that succeed today and would suit only some databases.

The default has to be no limit. I hold the value in a `long` field where zero means unlimited, which is also the field's initial value. An installation that never sends the key therefore keeps accepting every size. A nullable `long` would express the same thing, but zero is already a value an administrator may enter to turn the limit off, so a single representation of "off" is simpler.

The next question is what an absent key should mean. The present method reports success for any dictionary, including an empty one, and that must continue. I treat an absent key as "not mentioned", so the limit in force stays as it is. Clearing the limit on every dictionary that lacks the key would let a save of some unrelated value remove it silently. To remove the limit, the caller sends the key with null, blank text or zero. A null `configs` succeeds today as well, so I check for it before calling `TryGetValue`.

The dictionary's values are typed as `object`, so the number may arrive as an `int`, a `long` or text, depending on how the host reads its settings. I convert the value to text with `System.Convert.ToString` under the invariant culture and parse that text with `long.TryParse`. This gives all those forms one path, and the server's regional settings do not affect the outcome. A direct cast to `long` would fail on a boxed `int`, which is probably a common case.

An unusable value must not pass as success, because the administrator would then believe that a limit applies. Text such as "10MB", a fraction such as 1.5 and a negative number all make `SaveConfiguration` return the generic error with a message naming the key and the expected form. I assign the field only after parsing has succeeded, so a rejected save leaves the previous limit in force. This is a visible difference for a caller that already sends that key with such a value, and it is the intended one.

In `UploadFile` the check belongs after the null test on `FormFile` and before the `MemoryStream` is created. `IFormFile` exposes `Length`, so the size is known without copying anything. Checking the length of `fileContent` afterwards would give the same answer, but only after the whole file had been read into memory for nothing. The comparison is strictly greater than, so a file of exactly the configured size is accepted, which is what "maximum" suggests. I copy the field into a local first, so that the comparison and the message use the same number even if the configuration is saved during the upload.

For the refusal I use the generic error code with a message, rather than `NO_FILE_PROVIDED`, which would be misleading because a file was provided. There may be a media code for oversized files elsewhere in the library, but I would have to check that, and the generic code with a clear message is certain to work. The message states the file's size and the maximum, both in bytes, so the person uploading knows how far over the limit the file is.

Take a configuration of `MaxFileSizeBytes` = "1048576" and a file of 1048577 bytes. Under the present lines the save reports success and is forgotten, and the upload returns `MEDIA_CREATED` with an array of 1048577 bytes under "Data". Under the new lines the save keeps 1048576, and the upload returns an error reading "The file is 1048577 bytes, which exceeds the configured maximum of 1048576 bytes." A file of 1048576 bytes still returns `MEDIA_CREATED` with its content. If the value is "10MB" instead, today's save reports success, while the new one returns the error and leaves the limit alone.

`GetMediaStorageInfo` is the natural place to make the active limit visible, since an upload form could then show it before someone picks a file. Today it returns success with no payload. I keep precisely that result while no limit is set, and return a small dictionary with `MaxFileSizeBytes` when one is. Callers that read this result probably cope with a payload, but it still has to be checked that none of them expects a particular shape there.

The limit governs new uploads only. A record that is already larger than a newly saved limit should stay readable, because refusing to serve it would make stored media disappear as a side effect of a setting. I therefore add no size check to the reading side. The opening comment of the file has to change as well, since it says that the configuration and storage-info calls only report success.

One assumption about the host needs checking. The limit lives in the plugin instance, so it works only if the instance that receives `SaveConfiguration` also handles the uploads, and if the host passes the saved configuration again after a restart. That is probably how plugins are driven here, but I cannot establish it from this class. Persisting the value from inside the plugin would be a larger step, and it would probably duplicate something the host already does.

Tests should pin the boundary first: with a limit of 3, a file of 3 bytes is stored and a file of 4 bytes is refused without being copied. They should also cover an `int`, a `long` and a string as the configured value, and the rejection of "10MB", 1.5 and -1 with the earlier limit still in force. A further group should show that null, blank text and zero remove the limit, while an empty dictionary keeps it. Finally, storage info should carry the number only while a limit is active, and a plugin that was never configured should accept a large file as before.

@@ -2,13 +2,16 @@
  * Keeps uploaded media as bytes inside the media record dictionary, so the record itself is the
  * storage. UploadFile copies the incoming record and adds the file bytes under "Data". Download
  * and GetMediaUrlById later read that same key, accept either byte[] or uint[], and return either
- * raw bytes with the "Name" value or a Base64 data URI. Lifecycle, configuration, delete and
- * storage-info calls only report success, because there is nothing external to set up or remove.
+ * raw bytes with the "Name" value or a Base64 data URI. Configuration may set a maximum upload
+ * size, which UploadFile enforces and the storage-info call reports; media that is already stored
+ * is not affected by it. Lifecycle and delete calls only report success, because there is nothing
+ * external to set up or remove.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Media;
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -21,6 +24,16 @@
         /// </summary>
         private readonly IComponentContext _componentContext = componentContext ?? throw new System.InvalidOperationException("ComponentContext must be provided via factory in DatabaseMediaPlugin");
 
+        /// <summary>
+        /// Names the limit both in the configuration dictionary and in the storage info.
+        /// </summary>
+        private const string MaxFileSizeKey = "MaxFileSizeBytes";
+
+        /// <summary>
+        /// Largest accepted upload in bytes. Zero, the initial value, means that there is no limit.
+        /// </summary>
+        private long _maxFileSizeBytes;
+
         public override string GetCode()
         {
             return "OBROVIK_PLUGIN_MEDIA_DATABASE";
@@ -38,12 +51,50 @@
         }
 
         /// <summary>
-        /// Configuration values are neither read nor kept, so any dictionary, even an empty one,
-        /// yields success.
-        /// </summary>
+        /// Reads only "MaxFileSizeBytes" and ignores every other value. Without that key the limit
+        /// in force stays as it is, so an empty dictionary still yields success.
+        /// </summary>
+        /// <returns>
+        /// An error when the limit is not a whole number of bytes, zero or greater; otherwise
+        /// success.
+        /// </returns>
         public override APIResult SaveConfiguration(Dictionary<string, object> configs)
         {
+            if (configs != null && configs.TryGetValue(MaxFileSizeKey, out var configuredValue))
+            {
+                if (!TryReadMaxFileSize(configuredValue, out var maxFileSize))
+                {
+                    // Returns before the assignment, so the previous limit stays in force.
+                    return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(
+                        $"{MaxFileSizeKey} must be a whole number of bytes, zero or greater.");
+                }
+
+                _maxFileSizeBytes = maxFileSize;
+            }
+
             return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
+        }
+
+        /// <summary>
+        /// Converts a configured limit to bytes. Null and blank values give zero, which means that
+        /// there is no limit.
+        /// </summary>
+        /// <returns>
+        /// False for negative numbers, fractions and any text that is not a whole number.
+        /// </returns>
+        private static bool TryReadMaxFileSize(object? value, out long maxFileSize)
+        {
+            // Going through text lets int, long and string values share one parsing path, and the
+            // invariant culture keeps the result independent of the server's regional settings.
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                maxFileSize = 0;
+                return true;
+            }
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFileSize)
+                && maxFileSize >= 0;
         }
 
         public override async Task<APIResult> Install(OBROVIKInstallationPhase phase, IComponentContext componentContext, Dictionary<string, object> user)
@@ -74,6 +125,13 @@
 
         #region Media Plugin Methods
 
+        /// <summary>
+        /// Returns a copy of the media record with the file bytes under "Data".
+        /// </summary>
+        /// <returns>
+        /// An error when no file is provided or when the file is larger than the configured
+        /// maximum; otherwise the completed record.
+        /// </returns>
         public async Task<APIResult> UploadFile(MediaUploadRequest request, Dictionary<string, object> mediaData)
         {
             // Copying leaves the caller's dictionary without "Data"; the returned copy carries
@@ -87,10 +145,24 @@
                 return ErrorCodes.Get().Media().NO_FILE_PROVIDED.GetAPIResult();
             }
 
+            // One read of the field, so the comparison and the message use the same limit even if
+            // the configuration is saved during this upload.
+            var maxFileSize = _maxFileSizeBytes;
+            var fileSize = request.FormFile.Length;
+
+            // A file of exactly the maximum size is still accepted.
+            if (maxFileSize > 0 && fileSize > maxFileSize)
+            {
+                // Refused by its declared length, before any content is copied.
+                return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(
+                    $"The file is {fileSize} bytes, which exceeds the configured maximum of {maxFileSize} bytes.");
+            }
+
             // Convert IFormFile to byte[]
             using (var memoryStream = new MemoryStream())
             {
                 // Reads the whole upload into memory, so the stored array is as large as the file.
+                // The size check above keeps it within the configured maximum, if there is one.
                 request.FormFile.CopyTo(memoryStream);
                 memoryStream.Position = 0;
                 byte[] fileContent = memoryStream.ToArray();
@@ -155,7 +227,20 @@
 
         public async Task<APIResult> GetMediaStorageInfo()
         {
-            // Database plugin has no storage directory
+            var maxFileSize = _maxFileSizeBytes;
+            if (maxFileSize > 0)
+            {
+                // Lets a caller show the limit before a file is chosen.
+                var storageInfo = new Dictionary<string, object>
+                {
+                    [MaxFileSizeKey] = maxFileSize
+                };
+
+                return SuccessCodes.Get().Media().MEDIA_STORAGE_INFO_LOADED.GetAPIResult(storageInfo);
+            }
+
+            // Database plugin has no storage directory, so without a limit there is nothing to
+            // report.
             return SuccessCodes.Get().Media().MEDIA_STORAGE_INFO_LOADED.GetAPIResult();
         }
 
